Ambient sounds ignore the case where no minifigure is selected. A sound that starts before anyone is selected plays at full volume, and one that was audible when the selection goes away stays at its last volume indefinitely. The cheat menu mute also does nothing during that time.

With nobody selected, ambient sounds should be silent. Each should begin silent, fade out over about a second of real time from full volume when the selection is lost, and pick up the distance-based volume as soon as a minifigure is selected. Muting should work at all times. Distance behaviour stays as it is.

The trouble sits in the early return in Update. After fetching the playing object, Update reads selectedMinifigureBinding.Data and returns at once if it is null. Everything that matters comes after that point: the distance to the bounds, the Debug_Audible check and the write to ao.volumeItem. So with no selected minifigure, the volume is simply never written, and whatever value the object had before stays in force.

What that value is depends on when the selection is missing. AwakeEx calls AudioController.Play with a volume argument of 1f as soon as the binding service resolves. Having the binding is not the same as having a minifigure in it, because Data can still be null, which is exactly what Update checks for. In that window the object probably plays at full volume, since that is what Play is asked for, and nothing lowers it until a minifigure turns up.

The second case is a selection that goes away later. Take a border of 1, which gives a BorderWidth of 160, and a minifigure standing 40 units from the bounds. The formula gives Mathf.InverseLerp(160, 0, 40), which is 0.75, and Update writes that. If Data then becomes null, every following Update returns early, and the sound stays at 0.75 for as long as nobody is selected.

The mute has the same cause. Debug_Audible is only consulted below the early return, so in the example above switching it off leaves volumeItem at 0.75. That makes the toggle look broken in precisely the situation where somebody would reach for it, namely an ambient sound that is playing for no obvious reason.

The smallest remedy would be to write 0 where Update now returns. It fixes the frozen volume and the mute together, but it cuts a loop from 0.75 to nothing in one frame, which is an audible chop. It would also punch a hole in the sound if the selection is briefly empty while the player changes from one minifigure to another. I don't know whether the binding does that, and it still has to be checked, but I don't want the result to depend on it.

So I prefer a short fade. While there is no minifigure, the volume moves towards 0 at a steady rate, with a fade from full volume taking one second. Mathf.MoveTowards fits because it never overshoots and stays at 0 once it gets there. A sound at 0.75 is at 0.25 after half a second and silent after three quarters of a second. A gap of a few frames in the selection costs only a slight dip.

The fade needs to know where it left off, so I keep the last volume in a field, unmutedVolume. I could read ao.volumeItem back instead, but that value has the mute folded into it. With the mute on it would read 0, and switching the mute off in the middle of a fade would have nothing sensible to continue from. Keeping the wanted volume apart from the written one makes the mute a plain last step that can't disturb the rest.

That suggests the split. NextUnmutedVolume decides what the volume should be this frame: the existing distance formula when there is a minifigure, one fade step when there isn't. ApplyVolume writes the result to the object, or 0 when Debug_Audible is false. Update calls one and then the other, with no way to skip the write once it has a playing object. The check for a missing audio object stays first, so the binding is still not touched before the sound exists.

The start needs its own care. The field begins at 0, so the first Update without a selection yields 0. But the sound is started from AwakeEx, which resumes after a wait, and the next Update may only come in the following frame. To avoid a blip at full volume I apply the volume straight after Play, while it is still 0. Play may hand back nothing, for instance for an item that can't be played, so this happens only when there is an object.

I considered passing 0f to Play instead of 1f. The trouble is that I can't be sure from these lines how that argument relates to volumeItem. If the two are multiplied together, a 0 there would silence the sound for good, whatever Update writes later. Leaving the argument alone and setting volumeItem, the property Update already drives, avoids the question entirely.

For the clock I use Time.unscaledDeltaTime. A selection may well be lost while a menu has the game paused, and with scaled time a time scale of 0 would stop the fade and leave the sound hanging, which is the very fault I am removing. After a long hitch the step may be large, but MoveTowards clamps it, so the worst outcome is that the fade finishes early.

With a minifigure selected, nothing about the distance changes. At 40 units with border 1 the volume is still 0.75, and at 160 or beyond it is 0. With border 0 it is still 1 at distance 0 and 0 anywhere outside. Reselecting goes straight to the distance value rather than fading in, just as moving the selection between two minifigures already jumps today. Fading in as well would alter the ordinary case, and nothing here calls for that.

The one visible difference for a selected minifigure is at the very start: the sound may be silent until the first Update, where it used to start at whatever Play gave it. I think that is the better of the two, because a distant scene should not announce itself for a frame. Debug_Volume reads volumeItem from the object, so the cheat menu's figure follows the fade and shows 0 once the sound is silent.

A test should start the sound with an empty binding and expect volume 0 immediately and after several frames. It should then select a minifigure at 40 units with border 1 and expect 0.75, clear the selection and expect a falling volume that reaches 0 within a second and stays there. It should also switch Debug_Audible off without a selection and expect 0, and switch it on again mid-fade and expect a value below 0.75. Repeating the fade with the time scale at 0 pins down the choice of clock.

@@ -2,7 +2,9 @@
  * Fades a looping ambient sound according to how far the selected minifigure stands from this
  * object's grid bounds. A cheat menu can mute each instance and show its volume. AmbientSfxBounds
  * starts the sound once its injected binding resolves, and keeps only a pooled reference to the
- * playing object. Update rewrites that object's volume every frame. AmbientSfxBoundsList collects
+ * playing object. Update rewrites that object's volume every frame, whether or not a minifigure is
+ * selected. The sound starts silent, follows the distance while a minifigure is selected, and
+ * fades to silence while none is. AmbientSfxBoundsList collects
  * every AmbientSfxBounds at wake, inactive ones included, and draws a toggle and a slider for
  * each.
  */
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// AmbientSFX bounds are add as component to scenes that have Ambient SFX, they act on the SFX manager, and turns off and on SFX as player gets 
 	/// within the bounds of the scene. This is meant to ensure there is context-sensitive ambient SFX e.g. no beach wave sfx playing in the space ship scene.
+	/// With no minifigure selected there is nobody within the bounds, so the SFX is silent: it starts that way, and fades out
+	/// if the selection goes away while it is playing.
 	/// </summary>
 	public class AmbientSfxBounds : InitializationBehaviour
 	{
@@ -37,10 +41,23 @@
 		/// </summary>
 		const int borderGridSpacing = tileWidth * 20;
 
+		/// <summary>
+		/// Seconds that a fade from full volume to silence takes once no minifigure is selected. A
+		/// quieter sound falls at the same rate, so it is silent sooner.
+		/// </summary>
+		const float deselectedFadeTime = 1f;
+
 		[Injected]
 		SelectedMinifigureBinding selectedMinifigureBinding;
 		[SerializeField]
 		string selectedMinifigureBindingName;
+
+		/// <summary>
+		/// The volume wanted for the sound before the cheat menu's mute is applied. It is kept
+		/// between frames because the fade without a selected minifigure carries on from the last
+		/// value. It stays 0 until a minifigure is selected, so the sound starts silent.
+		/// </summary>
+		float unmutedVolume = 0f;
 
 		TransformLegoGridBounds transformLegoGridBounds;
 		TransformLegoGridBounds TransformLegoGridBounds 
@@ -48,6 +65,11 @@
 
 		int BorderWidth => border * borderGridSpacing;
 
+		/// <summary>
+		/// Set from the cheat menu. False holds the sound at volume 0, whether or not a minifigure
+		/// is selected. The wanted volume keeps being updated underneath, so going back to true
+		/// gives the volume that is right at that moment.
+		/// </summary>
 		public bool Debug_Audible { get; set; } = true;
 		
 		public float Debug_Volume
@@ -67,6 +89,12 @@
 				base.AwakeEx(), 
 				GetService(out selectedMinifigureBinding, selectedMinifigureBindingName));
 			var ao = AudioController.Play(audioItem, transform, 1f, 0f, Time.time);
+			if (ao != null)
+			{
+				// Play is asked for full volume, and the next Update may only come in the following
+				// frame. Without this the sound could be heard at full volume until then.
+				ApplyVolume(ao);
+			}
 			audioObjectReference.Set(ao);
 		}
 
@@ -83,8 +111,26 @@
 			var ao = audioObjectReference.Get();
 			if (ao == null) return;
 			
+			// Unscaled time lets the fade finish even if the game is paused when the selection is
+			// lost.
+			unmutedVolume = NextUnmutedVolume(Time.unscaledDeltaTime);
+			ApplyVolume(ao);
+		}
+
+		/// <summary>
+		/// Works out the wanted volume for this frame, leaving the mute aside. With a selected
+		/// minifigure it depends only on the distance to the bounds. Without one it is the last
+		/// wanted volume, moved one step towards silence.
+		/// </summary>
+		float NextUnmutedVolume(float deltaTime)
+		{
 			var t = selectedMinifigureBinding.Data;
-			if (t == null) return;
+			if (t == null)
+			{
+				// From 0.75 this reaches 0.25 after half a second and 0 after three quarters of a
+				// second. A selection that is empty for only a few frames causes just a small dip.
+				return Mathf.MoveTowards(unmutedVolume, 0f, deltaTime / deselectedFadeTime);
+			}
 			
 			var bounds = TransformLegoGridBounds.WorldBounds;
 			var dist = Mathf.Sqrt(bounds.SqrDistance(t.transform.position));
@@ -94,6 +140,16 @@
 			var vol = BorderWidth > 0 ? Mathf.InverseLerp(BorderWidth, 0, dist) : (dist > 0 ? 0f : 1f);
 			
 			
+			return vol;
+		}
+
+		/// <summary>
+		/// Writes the wanted volume to the playing object, or 0 while the cheat menu mutes it. The
+		/// mute is applied only here, so it never affects the wanted volume itself.
+		/// </summary>
+		void ApplyVolume(AudioObject ao)
+		{
+			var vol = unmutedVolume;
 			if (!Debug_Audible)
 			{
 				vol = 0;
